When an auction order modify cannot be turned into a request, the user often learns nothing. Only a failed backup shows a message, and it does not say which order it concerns; a failed insert into the dummy order memory or an exception simply yields no request. Every modify that is dropped this way should be reported once, with the reason and the scrip code, offer id and quantity of the order. By default this is a message box. Code that sends several orders should also be able to supply its own handler when creating the processor, and get each text instead of a box.

ConvertRequest has three ways to end up with no request for an order it was actually given. The backup call can return false, the insert into the dummy order memory can return false, or something can throw. All three return null, but only the first tells the user anything. The comment above the dummy insert admits as much: null comes back without any message, unlike a failed backup. From the user's side an order they tried to modify just stays as it was, and they may well believe the change is on its way.

The one message that does exist is thin. "Failed to add order in order memory" names no order. I know that the intermediate auction view model passes entries of a queue to this processor by index, so several modifies can probably go out close together. In that situation a box that does not say which order failed leaves the user comparing rows by hand.

So I want two things: every dropped modify gets reported, and the report identifies the order. The cause is purely local. The inner if has no else branch, and the catch only logs. Nothing in the base class has to change for this, and the return value can stay null exactly as it is now, so whatever the request processor does with a null today it keeps doing.

The simplest approach would be a MessageBox.Show in each failing branch. I don't like it for two reasons. First, a show inside the try is itself covered by the catch, so once the catch reports as well, a throwing notification would be attempted a second time. Second, it scatters the wording. I prefer a local failureReason that each failing path sets, with a single report just before the return. That gives at most one report per call, and the success path never touches it.

The other half is where the text goes. One modal box per order is fine for a single modify but tiresome for a batch, and it blocks the loop until someone clicks. A constructor taking an Action<string> lets such a caller collect the texts and present them together. I considered a settable property or an event, but the processor is created inline at each use, so a constructor argument fits how it is already built, and the field can be readonly. Changing the ConvertRequest signature is out, because it implements an interface that other order processors probably share.

The existing uses all write new ModifyAuctionOrder(), including the reply route for 10002, so a parameterless constructor has to be declared explicitly once another one exists. It chains to the new one with null, and null means the message box. That keeps the fallback in one expression rather than two, and a caller with an optional handler can pass it straight through without branching.

For the identification I stick to the scrip code, offer id and quantity, which the model already supplies to the update request. I leave the rate out: I would have to check whether it is stored in the unit the user sees, and a number that looks wrong by some factor in an error message is worse than no number. The text stays on one line so that a collecting caller can list it easily.

Take an order with scrip code 500325, offer id 41 and quantity 100. If its backup fails, today the box reads "Failed to add order in order memory". Afterwards it reads "Failed to add order in order memory. Order not sent - Scrip Code : 500325, Offer Id : 41, Qty : 100". The old sentence stays at the front, so it remains familiar to users, though anything comparing the whole text would notice the difference.

Now let the backup succeed for the same order and the dummy insert return false. Today the method returns null and shows nothing at all. Afterwards it still returns null, but the text starts with "Failed to record modify request in dummy order memory" and carries the same order details. If the backup entry is absent when it is indexed, the exception is logged as before, and the user additionally sees "Failed to prepare modify request" with the details. I keep the exception's own message out of the text, since the log already has it and it would mean little to a trader.

A null model is a separate case. It skips the whole block today and returns null quietly, and I keep it that way: there is no order to name, so a report would have nothing useful to say. It also means the describing helper only ever runs with a real model, because a reason is only set once the null check has passed or an exception has come from work on that model.

One consequence needs care. Because the report now happens after the try, an exception thrown by a supplied handler reaches the caller instead of being logged here. I think that is right, since a faulty handler belongs to whoever passed it, and swallowing it would hide the very reports this is meant to surface. The remarks in the header and beside the two lookups also have to be brought up to date, as the one about the silent dummy insert would otherwise be false.

Tests become easier with the handler, because no window needs to open. They should pin down that a failed backup, a failed dummy insert and a missing backup entry each call the handler exactly once with their own reason and the three order values, and return null. They should also check that a successful conversion and a null model never call it. It still has to be checked that the two memory helpers in the base class show no box of their own on failure; if they do, the user would see two.

@@ -2,7 +2,9 @@
  * Builds modify requests for existing auction orders and applies accepted replies to the shared
  * order memory. ConvertRequest first backs up the current order by its OrderKey_l. It then tags
  * the model, records it in the dummy order memory under that tag and converts it to an
- * EUpdateOrderRequest. ProcessOrderResponse rebuilds the order from the reply. An accepted reply
+ * EUpdateOrderRequest. When no request can be built for an order, the reason and the order are
+ * reported once, in a message box or through the callback given to the constructor.
+ * ProcessOrderResponse rebuilds the order from the reply. An accepted reply
  * overwrites the stored entry through ModifyOldValueSameAsRequest, a rejected one leaves memory
  * unchanged, and both go to TakeActionOnReplyCode.
  */
@@ -20,9 +22,40 @@
     public class ModifyAuctionOrder : AuctionOrderBaseProcessor, IOrderRsProcessor, IAuctionOrderRqProcessor
     {
         
+        // Reasons reported when ConvertRequest cannot build a request.
+        private const string BackupFailedText = "Failed to add order in order memory";
+        private const string RecordFailedText = "Failed to record modify request in dummy order memory";
+        private const string PrepareFailedText = "Failed to prepare modify request";
+
+        private readonly Action<string> _notifyNotSent;
+
+        /// <summary>
+        /// Reports orders that could not be sent in a message box
+        /// </summary>
+        public ModifyAuctionOrder() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reports orders that could not be sent through the given callback, so that a caller
+        /// sending several orders can collect the texts instead of showing one box per order
+        /// </summary>
+        /// <param name="notifyNotSent">Receives one text per order not sent. Null means a message box</param>
+        public ModifyAuctionOrder(Action<string> notifyNotSent)
+        {
+            _notifyNotSent = notifyNotSent ?? ShowInMessageBox;
+        }
+
+        private static void ShowInMessageBox(string text)
+        {
+            MessageBox.Show(text);
+        }
+
         public EAuctionOrderBaseRequest ConvertRequest(CommonFrontEnd.Model.Auction.AuctionOrderModel oAuctionOrderModel)
         {
             EAuctionOrderBaseRequest oEOrderBaseRequest = null;
+            // Stays null on success and for a null model, where there is no order to report.
+            string failureReason = null;
             try
             {
                 if (oAuctionOrderModel != null)
@@ -35,31 +68,54 @@
                     {
                         AuctionOrderModel oOrdermodel = new AuctionOrderModel();
                         // Indexing the backup dictionary throws if the key is absent. That
-                        // exception is caught below and null is returned.
+                        // exception is caught below, the user is told and null is returned.
                         oOrdermodel = MemoryManager.AuctionOrderBackupMemory[oAuctionOrderModel.OrderKey_l];
 
-                        // If the dummy memory insert fails here, null is returned without any
-                        // message, unlike a failed backup.
+                        // If the dummy memory insert fails here, the user is told and null is
+                        // returned, as for a failed backup.
                         if (AuctionAddInDummyOrderMemory(oAuctionOrderModel.MessageTag,oAuctionOrderModel))
                         {
                             oEOrderBaseRequest = Convert(oAuctionOrderModel);
                         }
+                        else
+                        {
+                            failureReason = RecordFailedText;
+                        }
                     }
                     else
                     {
-                        MessageBox.Show("Failed to add order in order memory");
+                        failureReason = BackupFailedText;
                     }
                 }
             }
             catch (Exception exc)
             {
                 ExceptionUtility.LogError(exc);
+                failureReason = PrepareFailedText;
             }
             finally
             {
 
             }
+
+            // Reported outside the try so that an order is never reported twice.
+            if (failureReason != null)
+            {
+                _notifyNotSent(DescribeNotSent(failureReason, oAuctionOrderModel));
+            }
             return oEOrderBaseRequest;
+        }
+
+        /// <summary>
+        /// Builds the one line text that names the order which was not sent and the reason
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="oOrderModel"></param>
+        /// <returns></returns>
+        private static string DescribeNotSent(string reason, AuctionOrderModel oOrderModel)
+        {
+            return string.Format("{0}. Order not sent - Scrip Code : {1}, Offer Id : {2}, Qty : {3}",
+                reason, oOrderModel.ScripCode_l, oOrderModel.OfferId_l, oOrderModel.OfferQty_l);
         }
 
         public EAuctionOrderBaseRequest Convert(CommonFrontEnd.Model.Auction.AuctionOrderModel omodel)
